The only test of reading a single order covers an expired, unpaid order being voided. Nothing checks that the read leaves other orders alone: one still inside its payment window, one that is paid but past its expiry, or one with no expiry at all. A read that voids too much would go unnoticed, so these cases need coverage alongside the existing one.

Today `OrderLookup_ReadingAnExpiredUnpaidOrderVoidsIt` seeds XSTA0003 with an expiry one minute in the past. It checks that `Get_WareHouseOrderTicket_ByTicketCode` returns State 已作废 and that the same state is written to the table. That pins down one side of the rule only. A read path that voided every 未处理 order it touched would pass this test just as well. Because a plain read writes to the table, over-voiding would silently cancel live orders whenever a customer opened one. That is the risk worth guarding.

The `Order` helper already supports the other cases. Passing a future `expires` gives a 待支付 order that still has time to be paid. Passing a past `expires` together with payState 已支付 gives a paid order that has gone past its expiry. Leaving `expires` null leaves PayIsFinish and ExpirationTime both null. `BatchUpdateOrderState_VoidsOnlyExpiredUnpaidOrders` already asserts the first two cases for the batch path, where XSTA0021 and XSTA0022 each give 成功【0】条. The read path probably shares that rule. If it does not, this new test is where the difference shows up.

I'd rather add a separate fact than extend the existing one. The existing test's name and comment describe the voiding case, and a failure in the new cases should name what broke. The three orders get their own codes, XSTA0004, XSTA0005 and XSTA0006, each with the per-run suffix R, so they cannot collide with XSTA0003 or the batch test's codes. They all use client TAGK00002 and account ta_m, as the neighbouring tests do. That keeps any main-account listing that reads them no different in kind from what it already sees. A single loop over the three codes keeps the two asserts per order identical.

For each order the test checks both the returned row and the stored row. This mirrors the existing test, because the read could return 未处理 while still writing 已作废 behind it, and only the table lookup through `One` would catch that. Here is an example. For XSTA0004, with expiry Now+30 minutes, the read should give State 未处理, and `select State` should still return 未处理. For XSTA0003 under the existing test, the read gives 已作废 in both places. That stays as it is, because that test is untouched.

The order with no expiry is the easiest to overlook. A comparison of ExpirationTime against the current time could misbehave on null if it were written carelessly. So that case matters even though it looks trivial. No helper or existing assertion needs to change. The work is one new test method placed right after the expired-read test it complements.

@@ -152,6 +152,24 @@
             var row = Rows(Call(new CustomerBLL().Get_WareHouseOrderTicket_ByTicketCode(U, P, "XSTA0003" + R))).Single();
             Assert.Equal("已作废", (string)row["State"]);
             Assert.Equal("已作废", One("select State from WareHouseOrderTicket where TicketCode=@p0", "XSTA0003" + R));
+        }
+
+        [Fact]
+        public void OrderLookup_ReadingLeavesUnexpiredPaidAndUntimedOrdersAlone()
+        {
+            Order("XSTA0004" + R, "TAGK00002" + R, "ta_m" + R, DateTime.Now.AddMinutes(30));
+            Order("XSTA0005" + R, "TAGK00002" + R, "ta_m" + R, DateTime.Now.AddMinutes(-1), "已支付");
+            Order("XSTA0006" + R, "TAGK00002" + R, "ta_m" + R);
+            var bll = new CustomerBLL();
+            // XSTA0004 still has 30 minutes to pay, XSTA0005 is past its expiry but has PayState
+            // 已支付, and XSTA0006 has no ExpirationTime at all. Reading each one returns 未处理
+            // and leaves the stored state untouched.
+            foreach (var code in new[] { "XSTA0004" + R, "XSTA0005" + R, "XSTA0006" + R })
+            {
+                var row = Rows(Call(bll.Get_WareHouseOrderTicket_ByTicketCode(U, P, code))).Single();
+                Assert.Equal("未处理", (string)row["State"]);
+                Assert.Equal("未处理", One("select State from WareHouseOrderTicket where TicketCode=@p0", code));
+            }
         }
 
         [Fact]
